A settings record accepts any integers for its dealsttime/dealettime and RandomStart/RandomBig pairs. A start above its end, or a negative start, is stored silently and only surfaces wherever the range is later used. Let callers ask a filled record which of these ranges are unsound, for one group (Stop, Finish, Others, Koul) or for all four in that order, whatever IsUsed says. Each finding should name the properties and values involved; equal ends are fine, and a sound record yields nothing. Setters, defaults and the serialized fields must stay as they are.

The class is a settings record with four parallel groups, and its header says outright that it does no checking after construction. Two pairs of ints in each group only make sense together: dealsttime with dealettime, and RandomStart with RandomBig. The comments above the Stop fields already admit the weakness. One says a caller can store an end below the start or a negative value, and the other walks through a pair that ends up reading 200000 and 125000.

The cause is simple. Each property passes straight through to its own field, so no setter knows about its partner. That is fine for a data holder, but it means the record never answers the question of whether its two halves agree. Whoever consumes the range has to discover the fault, probably far from the place where the number was typed in.

It matters because of how records get filled. I know that a table helper assigns FinishRandomStart and FinishRandomBig from separate row columns with int.Parse, and that a settings page parses other Finish values straight out of the request. Parsing proves that a value is an integer and nothing more, so a swapped pair goes through unnoticed.

The obvious alternative is to make the setters throw. I reject it because the two halves are assigned one after the other. Take a fresh record, with 60000 and 125000, that should become 200000 and 300000. Setting the start first passes through 200000 and 125000, which a strict setter would refuse even though the final pair is good. It would also make a stored row that is already inverted impossible to load, and today it loads.

Swapping the values quietly, or clamping them, is worse still. The record would then hold something nobody entered, and a caller reading it back would get a different answer from the one it stored. The record should keep exactly what it is given, and a separate question should reveal whether that is usable.

So I want the check to run only when asked. CheckStopRanges, CheckFinishRanges, CheckOthersRanges and CheckKoulRanges each look at the two pairs of their own group, and CheckRanges joins the four results. A page that edits one group can ask about that group alone, while code that saves the whole record can ask about everything. Each group's method sits directly after that group's IsBlackSegUsed property, so it stays near the values it reads.

The result is a list of strings, not a bool. With four groups and two pairs each, a plain false would send the user hunting through eight pairs. Each message carries the property name and the number, which is what someone needs to correct the entry. The list is always a new one and never null, so a caller can test its Count without a guard.

The comparison itself lives in one private static helper that receives the names and values of a pair. Repeating the two conditions eight times would invite the groups to drift apart, which is the standing risk in a class built from parallel copies. The names are passed as plain literals, because I cannot be sure the project's language version supports nameof.

The rules are deliberately narrow. A start below zero is one fault, and a start strictly above its end is another. Equal ends are accepted, since a range of a single value is still a range. I do not need a separate rule for a negative end: if the end is below zero, either the start is at or above zero and so lies above it, or the start is negative too, and both cases are reported. Treating negatives as wrong is my reading of what these numbers are for, and since the result is only a report, a caller that disagrees can ignore it.

Take the example from the existing comment. On a fresh record with StopRandomStart set to 200000, the present class returns 200000 and 125000 and has no way to say anything about them. Afterwards the getters still return 200000 and 125000, and CheckStopRanges returns one message: "StopRandomStart (200000) is greater than StopRandomBig (125000)". CheckFinishRanges on the same record returns an empty list, because it reads only Finish fields.

A second example shows both faults together. With Stopdealsttime at -5 and Stopdealettime at -10, the check gives "Stopdealsttime (-5) is negative" followed by "Stopdealsttime (-5) is greater than Stopdealettime (-10)". With -5 and the default 7200 only the first appears. The conditions compare the ints directly and never subtract them, so extreme values cannot overflow into a wrong answer.

I do not skip groups whose IsUsed is 0. Somebody may switch such a group on later, and a hidden fault would come to life at that moment. The record should not decide that on the caller's behalf, and a caller that cares only about active groups can test IsUsed and call the matching group method.

The serialized shape needs care, because a formatter that writes private fields by name would notice any new one. I therefore keep no cached result and add no instance state. I also make the checks methods and not properties, since anything that enumerates public properties, such as a binder or a serializer elsewhere, would otherwise pick up an extra member. The only new dependency is System.Collections.Generic from the standard library. The header's claims about having no behavior and no checking stop being true, as does the remark that no code compares RandomStart with RandomBig, so those comments have to be corrected along with the code.

Tests should pin a fresh record giving an empty list from all five methods, an inverted pair in each group being reported under that group's own property names, equal ends passing, and a negative start being reported. The naming case matters most, because a slip between the parallel groups would compile happily and blame the wrong setting. One more test should break a pair in every group and confirm that CheckRanges reports them in the order Stop, Finish, Others, Koul, and that every property still reads back the value that was stored.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of settings as a plain serializable data object with no behavior of its own.
- * The settings come in four parallel groups, prefixed Stop, Finish, Others and Koul, and each
- * group has the same members with the same starting values; an id, an updatetime and a userid sit
- * beside them. Each public property reads and writes only its own private backing field, so no
- * member depends on another and calls may come in any order. Callers fill the object and read it
- * back, and the class does no checking, conversion or recalculation after construction.
+ * Holds one record of settings as a serializable data object. The settings come in four parallel
+ * groups, prefixed Stop, Finish, Others and Koul, and each group has the same members with the
+ * same starting values; an id, an updatetime and a userid sit beside them. Each public property
+ * reads and writes only its own private backing field, so properties may be set in any order.
+ * Callers fill the object and read it back, and no setter checks, converts or recalculates
+ * anything. The Check methods are the only behavior: on request they compare the start and end
+ * of each group's two ranges and return what they find, without changing any field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -45,7 +47,7 @@
         /// <summary>
         /// The default pair is 30 and 7200, with the start value below the end value. The setters
         /// accept any int, so a caller can store an end below the start, or a negative value, and
-        /// the class keeps it unchanged.
+        /// the class keeps it unchanged. CheckStopRanges reports both cases when it is called.
         /// </summary>
         private int _Stopdealsttime = 30;
         private int _Stopdealettime = 7200;
@@ -74,9 +76,10 @@
         private string _StopUNDeliveredStr = "UNDELIV";
         private string _StopSUDeliveredStr = "REJECT";
         /// <summary>
-        /// The defaults 60000 and 125000 leave a gap of 65000 between the two values. No code
-        /// checks that RandomStart stays at or below RandomBig, so setting StopRandomStart to
-        /// 200000 leaves the pair reading 200000 and 125000.
+        /// The defaults 60000 and 125000 leave a gap of 65000 between the two values. The setters
+        /// do not compare RandomStart with RandomBig, so setting StopRandomStart to 200000 leaves
+        /// the pair reading 200000 and 125000. CheckStopRanges reports such a pair, but does not
+        /// correct it.
         /// </summary>
         private int _StopRandomStart = 60000;
         private int _StopRandomBig = 125000;
@@ -439,6 +442,18 @@
             get { return _StopIsBlackSegUsed; }
         }
         /// <summary>
+        /// Checks the two Stop ranges, dealsttime to dealettime and RandomStart to RandomBig, and
+        /// returns one message for each fault found. The list is empty when both ranges are sound
+        /// and is never null. StopIsUsed is not consulted.
+        /// </summary>
+        public List<string> CheckStopRanges()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, "Stopdealsttime", _Stopdealsttime, "Stopdealettime", _Stopdealettime);
+            AddRangeProblems(problems, "StopRandomStart", _StopRandomStart, "StopRandomBig", _StopRandomBig);
+            return problems;
+        }
+        /// <summary>
         /// The Finish properties mirror the Stop properties one for one, in the same order, each
         /// bound to the Finish field with the same suffix. Reading FinishX never returns a value
         /// written through StopX.
@@ -579,6 +594,17 @@
             get { return _FinishIsBlackSegUsed; }
         }
         /// <summary>
+        /// Checks the two Finish ranges by the same rules as CheckStopRanges. Only Finish fields
+        /// are read, so a fault in another group does not show up here.
+        /// </summary>
+        public List<string> CheckFinishRanges()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, "Finishdealsttime", _Finishdealsttime, "Finishdealettime", _Finishdealettime);
+            AddRangeProblems(problems, "FinishRandomStart", _FinishRandomStart, "FinishRandomBig", _FinishRandomBig);
+            return problems;
+        }
+        /// <summary>
         /// The Others properties repeat the same sequence and order for the Others fields. Each
         /// property reads and writes only the field whose name it carries.
         /// </summary>
@@ -718,6 +744,17 @@
             get { return _OthersIsBlackSegUsed; }
         }
         /// <summary>
+        /// Checks the two Others ranges by the same rules as CheckStopRanges, reading only Others
+        /// fields.
+        /// </summary>
+        public List<string> CheckOthersRanges()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, "Othersdealsttime", _Othersdealsttime, "Othersdealettime", _Othersdealettime);
+            AddRangeProblems(problems, "OthersRandomStart", _OthersRandomStart, "OthersRandomBig", _OthersRandomBig);
+            return problems;
+        }
+        /// <summary>
         /// The Koul properties repeat the sequence once more, with KoulSUDeliveredStr before
         /// KoulUNDeliveredStr as in the other groups. Each one is bound to its own Koul field.
         /// </summary>
@@ -855,6 +892,17 @@
         {
             set { _KoulIsBlackSegUsed = value; }
             get { return _KoulIsBlackSegUsed; }
+        }
+        /// <summary>
+        /// Checks the two Koul ranges by the same rules as CheckStopRanges, reading only Koul
+        /// fields.
+        /// </summary>
+        public List<string> CheckKoulRanges()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, "Kouldealsttime", _Kouldealsttime, "Kouldealettime", _Kouldealettime);
+            AddRangeProblems(problems, "KoulRandomStart", _KoulRandomStart, "KoulRandomBig", _KoulRandomBig);
+            return problems;
         }
         /// <summary>
         /// The MinNums properties for all four groups sit together here instead of with their
@@ -1096,6 +1144,37 @@
         {
             set { _userid = value; }
             get { return _userid; }
+        }
+        /// <summary>
+        /// Checks the ranges of all four groups and returns the messages in the order Stop, Finish,
+        /// Others, Koul. Groups are checked whatever their IsUsed value is; a caller interested in
+        /// one group can call that group's own method. Adding another group means adding its check
+        /// here as well.
+        /// </summary>
+        public List<string> CheckRanges()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(CheckStopRanges());
+            problems.AddRange(CheckFinishRanges());
+            problems.AddRange(CheckOthersRanges());
+            problems.AddRange(CheckKoulRanges());
+            return problems;
+        }
+        /// <summary>
+        /// Holds the rules shared by every range: the start must not be negative and must not be
+        /// greater than the end. Equal values are accepted. A negative end needs no rule of its
+        /// own, because the start is then either negative too or greater than the end.
+        /// </summary>
+        private static void AddRangeProblems(List<string> problems, string startName, int start, string endName, int end)
+        {
+            if (start < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative", startName, start));
+            }
+            if (start > end)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3})", startName, start, endName, end));
+            }
         }
         #endregion Model
 
